The assistant can only read its saved conventions and its macro buttons as complete lists. Once many are stored, every lookup returns all of them, even when it needs only this project's rules or one button. Let lorlefen_memory_list accept an optional scope and query, and lorlefen_macro_list an optional kind and query, and return only the entries that fit. Typing without Vietnamese accents should still find accented text. The numbers shown for conventions must remain valid for removal, and a shortened list should say that it is partial. Calls without these arguments must return what they return today.

Both list handlers ignore their arguments today. The convention handler fetches everything from AiMem, numbers it from one and joins all of it with newlines. The button handler does the same with AiMacros, without numbers. Whatever a caller sends as scope, kind or query has no effect. For an assistant that pays for every line it reads, a long store means a long reply to even the narrowest question.

The data needed for narrowing is already in those lines. Each convention carries a scope and a text, and each button carries a name, a kind and a description. So I can filter inside the handlers on the objects they already hold, without a new tool and without asking AiMem or AiMacros to behave differently. A separate search tool would duplicate the formatting, and the assistant would have two ways to read the same store.

The trap is the numbering. The comment in the convention list says its numbers are the ones lorlefen_memory_remove expects as its index. If I filtered first and numbered afterwards, a lone match would always be printed as 1, and removing 1 would drop an unrelated convention. I therefore pair each entry with its position before any filtering and print that stored position. Gaps in a narrowed list are correct and deliberate.

Take three conventions: the first with scope chung and text "Chữ cao 2.5", the second with scope du_an and text "Tường dày 220", the third with scope chung and text "Tường ngăn dày 110". A call with scope chung and query "day" returns all three lines today. With the new lines it returns "3. [chung] Tường ngăn dày 110", followed by "(1/3 quy ước khớp)". The number stays 3, so a removal that follows hits the right entry.

For the text comparison, an ordinal search that ignores case is the obvious choice, but it makes "day" miss "dày". People often type Vietnamese without accents, and a search that silently finds nothing is worse than no search. CompareInfo from the standard library can ignore both case and non-spacing marks, so I use it with the invariant culture, which keeps the result independent of the user's regional settings. That needs System.Globalization. The letter đ is the one I would not promise anything about: whether it matches a plain d depends on the collation data, so a test should avoid relying on it.

An unrecognised scope or kind needs a decision. The header comment says unknown values fall back to one fixed value, which makes sense when something has to be stored. For reading it would be misleading: a misspelt scope would quietly hide every project convention. So in the two lists only the known words narrow anything, and any other word is treated as if it were absent. The header comment has to state that difference, otherwise its blanket sentence becomes false.

Empty results need two distinct answers. "Chưa nhớ quy ước nào." and "Chưa có nút nào." mean that nothing is stored, and I keep them for exactly that case. If something is stored but nothing fits, repeating those words would tell the assistant that the store is empty, and it might save the same convention again. That case gets its own wording in each list. For the same reason a narrowed list ends with a short tally of matches against the total. The tally is left out when every entry fits, so an unfiltered call keeps its present text.

The query looks at what the user wrote: the text of a convention, and the name and description of a button. I leave the scope and kind words out of it because they have their own arguments, and a search for "lisp" should not return every lisp button. The fields of a button are read from JSON and can come back null, so the matching skips null fields. The query is trimmed, and a blank one matches everything, including an entry whose fields are all null.

The filtering stays inside the OnUi callback, next to the read of the store, while the arguments are read before it. The three small helpers are static and take plain strings and counts, so both lists follow the same rules. Existing code that constructs a MainWindow is unaffected, since no existing signature changes. The descriptions of the tools that are offered to the assistant are probably kept elsewhere, and it still has to be checked that they announce the new optional arguments.

Tests should pin the original numbers in a filtered convention list first, because that mistake would cause wrong removals. After that I would cover a call with no arguments giving the same text as before, an unknown scope giving the whole list, an accentless query finding accented text, a query and a kind both having to hold, and the different replies for an empty store and for no match.

@@ -4,11 +4,13 @@
  * string or count they return is wrapped into the reply. The tools lorlefen_click,
  * lorlefen_command, lorlefen_undo and lorlefen_run_lisp first wait on aiGate and release it in a
  * finally block, so the gate is freed even when a handler throws. Arguments are read leniently:
- * bad or missing numbers fall back to defaults, and any unknown scope or kind falls back to one
- * fixed value.
+ * bad or missing numbers fall back to defaults, and when saving, any unknown scope or kind falls
+ * back to one fixed value. The two list tools take scope or kind as an optional filter, together
+ * with a text query; there an unknown scope or kind filters nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using IoPath = System.IO.Path;
@@ -110,17 +112,29 @@
             }
 
             case "lorlefen_memory_list":
+            {
+                string sc = AiListFilter(Str(args, "scope"), "chung", "du_an");
+                string q = (Str(args, "query") ?? "").Trim();
                 return res.Text(await OnUi<string>(() =>
                 {
                     List<JsonObject> mem = AiMem();
                     if (mem.Count == 0)
                         return "Chưa nhớ quy ước nào.";
                     // The list is numbered from 1, and these are the numbers lorlefen_memory_remove
-                    // expects as its index.
-                    return string.Join("\n", mem.Select((x, i) =>
-                        (i + 1).ToString() + ". [" + (string)x["scope"] + "] " + (string)x["text"] +
-                        ((string)x["scope"] == "du_an" ? " — " + IoPath.GetFileName((string)x["path"] ?? "") : "")));
+                    // expects as its index. They are assigned before filtering, so a narrowed list
+                    // keeps the numbers of the full one.
+                    var hits = mem.Select((x, i) => (x, no: i + 1))
+                        .Where(m => (sc == null || (string)m.x["scope"] == sc) &&
+                                    AiListMatch(q, (string)m.x["text"]))
+                        .ToList();
+                    if (hits.Count == 0)
+                        return "Không có quy ước nào khớp.";
+                    return string.Join("\n", hits.Select(m =>
+                        m.no.ToString() + ". [" + (string)m.x["scope"] + "] " + (string)m.x["text"] +
+                        ((string)m.x["scope"] == "du_an" ? " — " + IoPath.GetFileName((string)m.x["path"] ?? "") : ""))) +
+                        AiListTally(hits.Count, mem.Count, "quy ước");
                 }));
+            }
 
             case "lorlefen_memory_remove":
             {
@@ -189,14 +203,25 @@
             }
 
             case "lorlefen_macro_list":
+            {
+                string kind = AiListFilter(Str(args, "kind"), "lisp", "command");
+                string q = (Str(args, "query") ?? "").Trim();
                 return res.Text(await OnUi<string>(() =>
                 {
                     List<JsonObject> macros = AiMacros();
-                    if (macros.Count != 0)
-                        return string.Join("\n", macros.Select(x =>
-                            "▶ " + (string)x["name"] + " (" + (string)x["kind"] + "): " + (string)x["desc"]));
-                    return "Chưa có nút nào.";
+                    if (macros.Count == 0)
+                        return "Chưa có nút nào.";
+                    List<JsonObject> hits = macros
+                        .Where(x => (kind == null || (string)x["kind"] == kind) &&
+                                    AiListMatch(q, (string)x["name"], (string)x["desc"]))
+                        .ToList();
+                    if (hits.Count == 0)
+                        return "Không có nút nào khớp.";
+                    return string.Join("\n", hits.Select(x =>
+                        "▶ " + (string)x["name"] + " (" + (string)x["kind"] + "): " + (string)x["desc"])) +
+                        AiListTally(hits.Count, macros.Count, "nút");
                 }));
+            }
 
             case "lorlefen_macro_remove":
             {
@@ -251,4 +276,18 @@
                 return res.Text("Không có công cụ " + name);
         }
     }
+
+    // Returns the given word when it is one of the known ones, otherwise null, meaning no filter.
+    private static string AiListFilter(string given, params string[] known) =>
+        Array.IndexOf(known, given) >= 0 ? given : null;
+
+    // An empty query matches everything. Case and accents are ignored, so "day" finds "dày".
+    private static bool AiListMatch(string query, params string[] fields) =>
+        query.Length == 0 || fields.Any(s => s != null &&
+            CultureInfo.InvariantCulture.CompareInfo.IndexOf(s, query,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+
+    // Closing line that marks a list as partial; empty when every entry is shown.
+    private static string AiListTally(int shown, int total, string what) =>
+        shown == total ? "" : "\n(" + shown.ToString() + "/" + total.ToString() + " " + what + " khớp)";
 }
